InteractScenarioNode spells out the same small jobs several times. The check that decides whether the floating marker follows the agent is written separately for entering the zone, leaving it and cleaning up, with an unchecked binding in Execute. The marker position formula, prefab spawning and disposal, and the reporting of an output are repeated too. A correction to one copy can easily miss the others. Each of these jobs should be expressed once and shared by every place that needs it. Outputs, marker placement, visibility and cleanup must stay as they are for the scenarios that use the node.

The awkwardness is about the floating marker held in _interoMarker. It follows the agent through a callback on _locomotionModule.changed, and four places manage that callback. Execute binds it after checking only that the module exists. The enter handler binds it if the module exists and the callback is absent. The exit handler and Clean each unbind it if the module exists and the callback is present. The last two conditions are identical text, and the enter condition is their mirror.

The other repetitions are smaller but of the same nature. The position formula, actor position plus offset, stands both in Execute and in UpdateInteroPositionHandler. Loading a prefab from _assetPool and parenting it to service.root.transform is done once for the marker and once for the clue effect. Clean destroys both objects with the same check, destroy and reset sequence. All three handlers build a Tuple from an output number and _nodeId and pass it to actionTerminate.

None of this is wrong today, so the goal is strictly to restructure. The cost is in maintenance: if the marker later has to follow the agent under another condition, or be placed differently, someone has to find every copy. A missed unbind is the worst case, because UpdateInteroPositionHandler dereferences both _interoMarker and _agentToInteract, and Clean sets both to null.

I want a start and a stop operation for tracking, each owning its own guard. I considered a single method taking a boolean, since the two conditions mirror each other. It would be shorter, but a call with a bare true or false says less than a named operation, and the handlers read better when the intent is in the name.

The stop operation also takes over the check that _interoMarker is not null, because both places that unbind sit behind that check. Unity's comparison treats a destroyed GameObject as null, so dropping the check would quietly change what happens when the marker has been destroyed from elsewhere. Keeping it inside the shared method preserves that case exactly, and the exit handler no longer needs its nested conditions.

The start operation does not need the marker check. In Execute the marker has just been spawned and positioned, and in the enter handler the call stays inside the existing block that also calls SetActive(true). Moving that check into the method would leave the enter handler with the same test anyway, for the activation.

Execute deserves a closer look, because its present Bind has no HasCallback test. On an ordinary run the node has not bound anything yet, so the guard passes and the callback is bound just as now. The only difference arises if Execute runs again on the same agent before a Clean: the shared guard then skips a second binding. Whether Bind itself ignores duplicates still has to be checked, but either way the marker ends up at the same position after a movement, so I accept this.

For placement, I want one method that assigns the position, called from Execute and from the movement handler. Calling UpdateInteroPositionHandler directly with a null environment would also work, since it ignores its parameter, but passing a dummy argument to an event callback is the kind of thing that breaks as soon as someone uses that argument.

The spawning helper should only load and parent. I thought about giving it a position as well, but then the position would be evaluated before the prefab is loaded, which changes the order if the actor is missing. Leaving the position to the caller keeps the sequence of load, parent, place, and it lets the clue effect keep its own rule of one unit above the agent.

Disposal can take the field by reference, so that destroying the object and resetting the field cannot drift apart. The path still goes along, since DestroyAsset receives it together with the instance and the false flag. I leave the map marker out of this: its cleanup is keyed on _markerId and begins with a dispatched event, so it follows a different rule and forcing it into the same shape would obscure that.

In Clean the order shifts slightly. Today the marker is destroyed and its field reset before the callback is unbound. Because the shared stop operation tests the marker, it has to run first, while the field is still set. The end state is the same: callback gone, object returned, field null. Stopping first is also the more natural order, as nothing can then try to move an object that is being disposed of. If the field is already null, both calls do nothing, so a second Clean remains harmless in this part.

Take an agent at (4, 0, 7) with an offset of (0, 2, 0). Under the present lines Execute puts the marker at (4, 2, 7), and when the agent moves to (6, 0, 7) the handler moves it to (6, 2, 7). With the shared placement both values are the same, since the same sum is evaluated at the same moments. The clue effect for the first position, with interaction 0 or 2, stays at (4, 1, 7) in both versions, because its placement line is untouched.

Now take node id 12 and a player who enters, leaves, enters again and clicks. The present lines report (0, 12), (2, 12), (0, 12) and (1, 12). The shared reporting method receives 0, 2, 0 and 1 and pairs each with _nodeId, which gives the same four tuples. The callback is already bound at the first entry, so nothing is bound again; leaving unbinds it, and the second entry binds it once more. The click reports before Clean runs, which matters to whatever listens, and that order stays.

The scenario parser sets interoMarker, offset, interaction and the other public properties on the node, so those keep their names and types. Everything I introduce is private, and no import is needed. A test worth having would pin the output sequence above, check that the marker stops moving after an exit and resumes on movement after a new entry, and call Clean twice to confirm that the marker and the clue effect are each handed back to the pool only once. It should also cover an agent without a LocomotionModule, where the marker is placed but never tracked.

@@ -184,17 +184,11 @@
 			{
 				if (interoMarker != string.Empty)
 				{
-					_interoMarker = _assetPool.LoadGameObject(interoMarker);
-					_interoMarker.transform.SetParent(service.root.transform, false);
-					_interoMarker.transform.position = _agentToInteract.actor.position + offset;
+					_interoMarker = SpawnUnderRoot(service, interoMarker);
+					PlaceInteroMarker();
 					
 					_locomotionModule = _agentToInteract.GetModule<LocomotionModule>();
-					if (_locomotionModule != null)
-					{
-						// Tracks the agent's movement so the marker stays at the actor position
-						// plus offset.
-						_locomotionModule.changed.Bind(UpdateInteroPositionHandler);
-					}
+					StartTrackingAgent();
 				}
 				
 				_touchModule = _agentToInteract.GetModule<TouchModule>();
@@ -244,8 +238,7 @@
 				// Interaction values 0 and 2 also get a clue effect one unit above the agent.
 				if (interaction == 0 || interaction == 2)
 				{
-					_clueFX = _assetPool.LoadGameObject(CLUE_FX_PATH);
-					_clueFX.transform.SetParent(service.root.transform, false);
+					_clueFX = SpawnUnderRoot(service, CLUE_FX_PATH);
 					_clueFX.transform.position = _agentToInteract.actor.position + Vector3.up;
 				}
 				// Stored only when an agent was found. Clean uses it to remove the map marker.
@@ -263,7 +256,62 @@
 
 		private void UpdateInteroPositionHandler(Environment environment)
 		{
+			PlaceInteroMarker();
+		}
+
+		private void PlaceInteroMarker()
+		{
 			_interoMarker.transform.position = _agentToInteract.actor.position + offset;
+		}
+
+		/// <summary>
+		/// Follows the agent's movement so the marker stays at the actor position plus offset.
+		/// Does nothing if the agent cannot move or is already followed.
+		/// </summary>
+		private void StartTrackingAgent()
+		{
+			if (_locomotionModule != null && !_locomotionModule.changed.HasCallback(UpdateInteroPositionHandler))
+			{
+				_locomotionModule.changed.Bind(UpdateInteroPositionHandler);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the agent. It needs the marker, so call it before the marker is released.
+		/// </summary>
+		private void StopTrackingAgent()
+		{
+			if (_interoMarker != null && _locomotionModule != null && _locomotionModule.changed.HasCallback(UpdateInteroPositionHandler))
+			{
+				_locomotionModule.changed.Unbind(UpdateInteroPositionHandler);
+			}
+		}
+
+		/// <summary>
+		/// Loads a prefab and parents it to the scenario root. The caller sets its position.
+		/// </summary>
+		private GameObject SpawnUnderRoot(ScenarioService service, string path)
+		{
+			GameObject instance = _assetPool.LoadGameObject(path);
+			instance.transform.SetParent(service.root.transform, false);
+			return instance;
+		}
+
+		/// <summary>
+		/// Hands a spawned object back to the pool and resets its field, if it is still there.
+		/// </summary>
+		private void ReleaseSpawned(string path, ref GameObject instance)
+		{
+			if (instance != null)
+			{
+				_assetPool.DestroyAsset(path, instance, false);
+				instance = null;
+			}
+		}
+
+		private void SignalOutput(int output)
+		{
+			actionTerminate.Execute(new Tuple<int, int>(output, _nodeId));
 		}
 
 		private void EnterClickZoneHandler(TouchModule module)
@@ -274,15 +322,12 @@
 			b.onClick.AddListener(ButtonClickHandler);
 			if (_interoMarker != null) 
 			{
-				if (_locomotionModule != null && !_locomotionModule.changed.HasCallback(UpdateInteroPositionHandler))
-				{
-					_locomotionModule.changed.Bind(UpdateInteroPositionHandler);
-				}
+				StartTrackingAgent();
 				_interoMarker.SetActive(true);
 			}
 			// Output 0 signals that the player entered the zone. The node stays active for a later
 			// click or exit.
-			actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
+			SignalOutput(0);
 		}
 		
 		public void ButtonClickHandler()
@@ -293,17 +338,11 @@
 		private void ExitClickZoneHandler(TouchModule module)
 		{
 			UniqueButtonManager.instance.HideUniqueButton(interaction);
-			if (_interoMarker != null)
-			{
-				if (_locomotionModule != null && _locomotionModule.changed.HasCallback(UpdateInteroPositionHandler))
-				{
-					_locomotionModule.changed.Unbind(UpdateInteroPositionHandler);
-				}
-			}
+			StopTrackingAgent();
 
 			// Output 2 signals that the player left the zone. The handlers stay bound, so coming
 			// back raises output 0 again.
-			actionTerminate.Execute(new Tuple<int, int>(2, _nodeId));
+			SignalOutput(2);
 		}
 		
 		private void TouchClickHandler(Agent agent)
@@ -316,7 +355,7 @@
 
 			// Output 1 reports the click, and Clean then tears everything down, so a click ends
 			// the interaction.
-			actionTerminate.Execute(new Tuple<int, int>(1, _nodeId));
+			SignalOutput(1);
 			Clean(_quest);
 		}
 
@@ -346,20 +385,9 @@
 				_agentIdToInteract = -1;
 				_agentToInteract = null;
 			}
-			if (_interoMarker != null)
-			{
-				_assetPool.DestroyAsset(interoMarker, _interoMarker, false);
-				_interoMarker = null;
-				if (_locomotionModule != null && _locomotionModule.changed.HasCallback(UpdateInteroPositionHandler))
-				{
-					_locomotionModule.changed.Unbind(UpdateInteroPositionHandler);
-				}
-			}
-			if (_clueFX != null) 
-			{
-				_assetPool.DestroyAsset(CLUE_FX_PATH, _clueFX, false);
-				_clueFX = null;
-			}
+			StopTrackingAgent();
+			ReleaseSpawned(interoMarker, ref _interoMarker);
+			ReleaseSpawned(CLUE_FX_PATH, ref _clueFX);
 			if (_markerId != -1) 
 			{
 				_service.Dispatcher.Dispatch(new MapEvent(MapEvent.REMOVE_MARKER, _markerId, true));
